The arrow keys always pan the level item at a fixed 5 units per second, even when touch dragging is switched off with moveEnabled or the game is in winning mode. Keyboard players can therefore shift the scene behind a winner or pause popup. Designers want to set the keyboard pan speed per scene and, if they choose, make the keys follow the same lock as drags. Scenes that don't opt in should behave exactly as they do now.

Update has four arrow-key checks, and each calls targetItem.transform.Translate with Time.deltaTime * 5. None of them looks at moveEnabled or gameController.winningMode, and the comment above them says so. The drag path in FixedUpdate does look at both: a Moved touch only translates when winningMode is false and moveEnabled is true. So a scene that turns off moveEnabled, or sits in winning mode behind a popup, still lets the keyboard slide the item around. The speed is also a literal repeated four times, so no scene can tune it in the inspector the way it tunes rotationRate for drags.

I want two public inspector fields next to moveEnabled. keyPanSpeed defaults to 5f. lockKeysWithDrag defaults to false. Update works out one boolean, true when lockKeysWithDrag is off or when moveEnabled is set and winningMode is not, and wraps the four key checks in it. Each Translate then uses keyPanSpeed in place of the 5. I am not changing the default so that keys always obey moveEnabled. The current comment describes the ignoring as intended, and some scenes probably count on keyboard panning while moveEnabled is false. Making it opt-in keeps every existing scene the same. I am also not copying the drag condition into each of the four branches, because one guard is shorter and reads as a single rule.

The moveEnabled doc comment currently says the arrow keys still move the item. That stops being unconditionally true, so it has to mention the new lock. The comment above the key block also states the 5 units per second speed and that keys ignore both flags, so it needs rewriting in terms of the new fields. Callers are unaffected. The setup code that builds this component sets moveEnabled, rotationRate and the camera limits but none of the new fields, so it gets the defaults and today's behaviour. Nothing else in the file reads the speed literal, so nothing else changes. The camera-limit clamp probably still applies afterwards in FixedUpdate as before.

Two examples. With keyPanSpeed at its default of 5 and a frame where Time.deltaTime is 0.02, holding UpArrow moves the item 0.1 units up. That is what the literal 5 gives today. Now suppose lockKeysWithDrag is true and gameController.winningMode is true. Today the same frame still moves the item 0.1 units up. With the new guard it doesn't move at all, just as a drag would be ignored. With lockKeysWithDrag true, moveEnabled true and winningMode false, the keys move the item normally.

A test should pin down three cases. With the defaults, the keys move the item while winningMode is set. With lockKeysWithDrag on, the item stays put under winningMode and also when moveEnabled is false. Changing keyPanSpeed scales the distance moved per frame linearly. A zero or negative keyPanSpeed is left to the designer: zero freezes the keys and a negative value reverses them, and I won't clamp it because nothing else in the file clamps rotationRate either.

@@ -63,10 +63,19 @@
 	/// </summary>
 	private float touchingTime;
 	/// <summary>
-	/// When false, drags in FixedUpdate leave targetItem where it is, but the arrow keys still move
-	/// it.
+	/// When false, drags in FixedUpdate leave targetItem where it is; the arrow keys still move it
+	/// unless lockKeysWithDrag is set.
 	/// </summary>
 	public bool moveEnabled;
+
+	/// <summary>
+	/// World units per second that each held arrow key pans targetItem.
+	/// </summary>
+	public float keyPanSpeed = 5f;
+	/// <summary>
+	/// When true, the arrow keys obey the same moveEnabled and winningMode rules as drags.
+	/// </summary>
+	public bool lockKeysWithDrag = false;
 
 	/// <summary>
 	/// Bounds on targetItem's world x and y, enforced at the end of every FixedUpdate.
@@ -143,21 +152,25 @@
 	void Update () 
 	{
 
-		// Arrow keys pan at 5 world units per second and ignore moveEnabled and winningMode.
-		if(Input.GetKey(KeyCode.UpArrow)) {
-			targetItem.transform.Translate(Vector3.up * Time.deltaTime * 5, Space.World);
-		}
-		
-		if(Input.GetKey(KeyCode.DownArrow)) {
-			targetItem.transform.Translate(-Vector3.up * Time.deltaTime * 5, Space.World);
-		}
-		
-		if(Input.GetKey(KeyCode.RightArrow)) {
-			targetItem.transform.Translate(Vector3.right * Time.deltaTime * 5, Space.World);
-		}
-		
-		if(Input.GetKey(KeyCode.LeftArrow)) {
-			targetItem.transform.Translate(-Vector3.right * Time.deltaTime * 5, Space.World);
+		// Arrow keys pan at keyPanSpeed world units per second. By default they ignore
+		// moveEnabled and winningMode; lockKeysWithDrag makes them stop whenever a drag would.
+		bool keysAllowed = !lockKeysWithDrag || (moveEnabled && !gameController.winningMode);
+		if(keysAllowed) {
+			if(Input.GetKey(KeyCode.UpArrow)) {
+				targetItem.transform.Translate(Vector3.up * Time.deltaTime * keyPanSpeed, Space.World);
+			}
+			
+			if(Input.GetKey(KeyCode.DownArrow)) {
+				targetItem.transform.Translate(-Vector3.up * Time.deltaTime * keyPanSpeed, Space.World);
+			}
+			
+			if(Input.GetKey(KeyCode.RightArrow)) {
+				targetItem.transform.Translate(Vector3.right * Time.deltaTime * keyPanSpeed, Space.World);
+			}
+			
+			if(Input.GetKey(KeyCode.LeftArrow)) {
+				targetItem.transform.Translate(-Vector3.right * Time.deltaTime * keyPanSpeed, Space.World);
+			}
 		}
 		
 		TapSelect ();
